The window blur misbehaves when one transition interrupts another. Closing a window that is still opening makes the blur beneath it jump to full strength before fading. When there is no lower post-effect window, the second blur is switched off but its running fade is not stopped, so it can come back and stay over the screen. An interrupted transition should carry on from the blur actually drawn beneath each window, and a blur that is switched off should stay off. Transitions that run to their end undisturbed should look as they do now.

Two Blur components serve every window. On show, the first goes just below the opening window's camera and fades from 0 to 1, while the second goes below the previous post-effect window and fades from 1 to 0. On hide both run the other way. Those start values are literals in the four SetEffect calls, so they are right only when the previous transition has finished.

The first fault follows directly from that. Suppose a window opens with strength 3 and is closed when the fade has reached 0.5, so blurSize is 1.5. UnsetBlur passes 1f as the start, the new tween begins at blurSize 3, and the user sees the blur double before it fades. The reverse happens when a closing window is shown again: the blur drops to nothing and climbs from there.

The second fault is in the branches that handle having no window below. They set blurSize to 0 and enabled to false on the second component, but they leave its tween alone. A tween left running switches the component on again at its next update and writes a fresh blurSize, so switching off lasts at most until then. If that tween is a fade to 1, it finishes at full strength with nothing left to take it down.

A concrete sequence shows it. Take a depth step of 0.5, with window A at 20.5 and window B at 21.0 above it. Closing B sends the second blur to 20.25 and fades it in. If A is closed halfway through, there is probably no post-effect window left, so the second blur is zeroed and disabled, and then its tween carries it on to blurSize 3. With the tween cancelled first, it stays at 0 and off.

The obvious repair for the start value is to have each component continue from its own blurSize. That is wrong, because the components trade places. When B opens over a settled A, the first blur holds full strength below A and moves to B, where it must start at 0, while the second takes over below A and must start at 1. Reading each component's own size would give precisely the opposite values.

What has to be continuous is the blur at a given depth, not the blur of a given component. So I look up the start value by depth: whichever component's camera stands there supplies its current value, found by mapping blurSize back through strength, and a disabled component counts as 0. In the interrupted opening above, the lookup at the window's blur depth finds 1.5 out of 3, gives 0.5, and the fade out starts at 1.5 instead of 3.

If neither camera stands at the requested depth there is nothing to continue from, and I keep the literal used today as the settled value. That matters for the first window ever opened and for a lower window whose blur has not been placed yet. If both cameras stand at the same depth I take the larger value, since one of them may be a finished fade that is merely parked there. I compare depths with Mathf.Approximately, as they come out of float arithmetic.

Order now matters. Both start values have to be read before the component that holds them is moved or stopped. I read the top value first, then handle the second blur, whose own start value is read just before it moves, and move the first blur last. In the A and B sequence, the value 0.5 at 20.25 is read before the second blur is stopped, and the first blur then takes over from 0.5 down to 0, so the handover does not jump.

SetEffect also needs its opening steps rearranged. It enables the component and then removes the old tweens, but cancelling a fade to 0 turns the component off, so the enable can be undone straight away. It also leaves the old blurSize in place until the tween's first update, which means a blur moved from a settled window can briefly show full strength at its new depth. Cancelling first, then setting depth, size and enabled, deals with both. It also keeps the depth lookup honest if another transition arrives before that first update.

I leave the duration alone. A fade resumed from 0.5 still takes the full time passed in, so it changes more slowly but ends together with the window's own animation. Scaling the time by the remaining distance would put the blur out of step with the window. The signatures of SetBlur and UnsetBlur stay as they are, and nothing in the setup changes: WindowPrefabs.cs only assigns the two sources.

One limit remains. With only two components, a third window opening during a transition still takes the second blur away from the lowest depth, and whatever was left there disappears at once. Carrying that on would need another camera, which is a larger design question than this one. The two depths that the new transition does handle are continuous even then.

A test should pin down the undisturbed cases first: opening one window runs 0 to 1, opening a second hands 1 to the lower depth, and closing it gives 1 to 0 on top and 0 to 1 below. Then it should interrupt an opening at 0.5 and expect the close to begin at blurSize 1.5 with strength 3, and close two stacked windows in quick succession and expect the second component to remain disabled after further tweener updates. I also want it to check that the component is enabled, with the right size, as soon as SetBlur returns.

@@ -2,7 +2,8 @@
  * Post-effect window animation that blurs what lies beneath a window. Two cloned blur objects sit
  * under the window manager's transform: the first fades in just below the opening window's camera,
  * the second fades out below the previous post-effect window, and hiding runs both tweens in
- * reverse. Tweens run on the manager's shared tweener, not the one passed in.
+ * reverse. Tweens run on the manager's shared tweener, not the one passed in. A transition that
+ * interrupts another carries on from the blur already drawn at each depth.
  */
 using ME;
 
@@ -72,14 +73,18 @@
 	}
 
 	/// <summary>
-	/// Moves the effect camera to depth, cancels earlier tweens tagged with this component, and
-	/// tweens value from from to to; blurSize is value times strength, e.g. 0.5 with strength 3
-	/// gives 1.5. A fade to 0 turns the component off when it completes or is cancelled.
+	/// Cancels earlier tweens tagged with this component, moves the effect camera to depth, and
+	/// tweens value from from to to, applying from at once; blurSize is value times strength,
+	/// e.g. 0.5 with strength 3 gives 1.5. A fade to 0 turns the component off when it completes
+	/// or is cancelled.
 	/// </summary>
 	private void SetEffect(Blur comp, float depth, float time, ME.Tweener tweener, float from, float to) {
+		// Cancelling a fade to 0 turns the component off, so it has to happen before the component
+		// is switched on for the new fade.
+		tweener.removeTweens(comp);
 		comp.camera.depth = depth;
+		comp.blurSize = UnityEngine.Mathf.Lerp(0f, this.strength, from);
 		comp.enabled = true;
-		tweener.removeTweens(comp);
 		tweener.addTween(comp, time, from, to)
 			.onUpdate(
 				(blur, value) => {
@@ -100,44 +105,80 @@
 			.tag(comp);
 	}
 
+	/// <summary>
+	/// Switches the component off for good: a tween left running would switch it on again at its
+	/// next update.
+	/// </summary>
+	private void StopEffect(Blur comp, ME.Tweener tweener) {
+		tweener.removeTweens(comp);
+		comp.blurSize = 0f;
+		comp.enabled = false;
+	}
+
+	/// <summary>
+	/// Tween value the component draws now, e.g. blurSize 1.5 with strength 3 gives 0.5.
+	/// </summary>
+	private float GetShownValue(Blur comp) {
+		if (comp.enabled == false) return 0f;
+		return UnityEngine.Mathf.InverseLerp(0f, this.strength, comp.blurSize);
+	}
+
+	/// <summary>
+	/// Value a fade at depth has to start from: what is drawn there now by either component, since
+	/// they trade places between windows, or settled when neither camera stands at that depth.
+	/// </summary>
+	private float GetStartValue(float depth, float settled) {
+		var firstThere = UnityEngine.Mathf.Approximately(this.blurComponentFirst.camera.depth, depth);
+		var secondThere = UnityEngine.Mathf.Approximately(this.blurComponentSecond.camera.depth, depth);
+		if (firstThere == false && secondThere == false) return settled;
+		return UnityEngine.Mathf.Max(
+			firstThere ? this.GetShownValue(this.blurComponentFirst) : 0f,
+			secondThere ? this.GetShownValue(this.blurComponentSecond) : 0f
+		);
+	}
+
 	public void SetBlur(Window window, float time, Tweener tweener) {
 		// Half a depth step below the window puts the blur between it and the window under it,
 		// e.g. 21.0 - 0.25 = 20.75, above a window at 20.5.
-		this.SetEffect(this.blurComponentFirst, window.camera.depth - Windows.GetDepthStep() / 2f, time, tweener, 0f, 1f);
+		var depth = window.camera.depth - Windows.GetDepthStep() / 2f;
+		var start = this.GetStartValue(depth, 0f);
 		var idx = Windows.GetCountCreatedWithPostEffect();
 		if (idx > 0) {
 			// Looks for the post-effect window at position idx - 1 with this window left out;
 			// without one, the second blur is switched off at once.
 			var windowBelow = Windows.GetWindowWithPostEffect(idx - 1, window);
 			if (windowBelow != null) {
-				this.SetEffect(this.blurComponentSecond, windowBelow.camera.depth - Windows.GetDepthStep() / 2f, time, tweener, 1f, 0f);
+				var depthBelow = windowBelow.camera.depth - Windows.GetDepthStep() / 2f;
+				this.SetEffect(this.blurComponentSecond, depthBelow, time, tweener, this.GetStartValue(depthBelow, 1f), 0f);
 			} else {
-				this.blurComponentSecond.blurSize = 0f;
-				this.blurComponentSecond.enabled = false;
+				this.StopEffect(this.blurComponentSecond, tweener);
 			}
 		} else {
-			this.blurComponentSecond.blurSize = 0f;
-			this.blurComponentSecond.enabled = false;
+			this.StopEffect(this.blurComponentSecond, tweener);
 		}
+		// The first blur moves last: until then it may hold the value the second one takes over.
+		this.SetEffect(this.blurComponentFirst, depth, time, tweener, start, 1f);
 	}
 
 	public void UnsetBlur(Window window, float time, Tweener tweener) {
 		// Reverse of SetBlur: the top blur fades out and the one under the lower window fades back
 		// in.
-		this.SetEffect(this.blurComponentFirst, window.camera.depth - Windows.GetDepthStep() / 2f, time, tweener, 1f, 0f);
+		var depth = window.camera.depth - Windows.GetDepthStep() / 2f;
+		var start = this.GetStartValue(depth, 1f);
 		var idx = Windows.GetCountCreatedWithPostEffect();
 		if (idx > 0) {
 			var windowBelow = Windows.GetWindowWithPostEffect(idx - 1, window);
 			if (windowBelow != null) {
-				this.SetEffect(this.blurComponentSecond, windowBelow.camera.depth - Windows.GetDepthStep() / 2f, time, tweener, 0f, 1f);
+				var depthBelow = windowBelow.camera.depth - Windows.GetDepthStep() / 2f;
+				this.SetEffect(this.blurComponentSecond, depthBelow, time, tweener, this.GetStartValue(depthBelow, 0f), 1f);
 			} else {
-				this.blurComponentSecond.blurSize = 0f;
-				this.blurComponentSecond.enabled = false;
+				this.StopEffect(this.blurComponentSecond, tweener);
 			}
 		} else {
-			this.blurComponentSecond.blurSize = 0f;
-			this.blurComponentSecond.enabled = false;
+			this.StopEffect(this.blurComponentSecond, tweener);
 		}
+		// Last again, so that the lookup for the lower window still finds the first blur in place.
+		this.SetEffect(this.blurComponentFirst, depth, time, tweener, start, 0f);
 	}
 
 }
